ClosetBreakageModifier adds the same flat amount whether a meter closet has only just reached its utilization limit or is running far beyond it, so severe overload has no more effect than mild overload. Designers should be able to configure an effect that grows with utilization from that limit up to a chosen ceiling. Configs that do not ask for this must give the results they give today.

ClosetBreakageModifier computes `cur` as needed over available and compares it with `atutilization`. Once `cur` reaches that limit, Apply returns `baseValue + value`, and the size of `cur` plays no further part. The offset is therefore a single step. Because needed can exceed available, `cur` can go well past 1, and that is the range where a stronger effect makes sense. Stacking several instances with different limits would probably approximate a slope, but it would still jump at each limit and would be awkward to tune.

I want a linear ramp with two explicit ends. The existing pair, `atutilization` and `value`, stays as the lower end, and a new pair, `maxutilization` and `maxvalue`, describes the upper end. Multiplying `value` by `cur` would be shorter, but it would change what `value` means and would leave the offset without a ceiling. With two ends, `value` is still exactly what applies at the limit, and `maxvalue` is what applies at `maxutilization` and beyond. The calculation goes into a small private method, so Apply keeps its simple shape: below the limit it returns the base, otherwise it adds an offset.

Take `value` 1 and `atutilization` 0.75. Today, 75 needed of 100 available adds 1, and so does 200 of 100. With `maxutilization` 1.25 and `maxvalue` 5 added, 75 of 100 still adds 1. 100 of 100 is halfway along the ramp and adds 3, while 200 of 100 is clamped to the upper end and adds 5. The same formula works when the values are negative or when `maxvalue` is smaller than `value`, because it only interpolates between the two.

Compatibility depends on the defaults. `maxutilization` defaults to 0, and the ramp is active only when it is greater than both 0 and `atutilization`. An existing config therefore always takes the early return and gets plain `value`, even if its `atutilization` is 0 or negative. The same check guarantees a positive divisor when the ramp is active, and a ceiling set at or below the limit falls back to the flat offset. One thing to know when configuring it is that setting `maxutilization` without `maxvalue` makes the offset run towards 0, so the field comments have to say that the two belong together. Configs are probably filled in by field name, in which case the new public fields need no other wiring, but that still has to be checked.

A test should pin down the flat result with the defaults at the limit and far above it. With the ramp configured, it should check the untouched base just below the limit, `value` exactly at the limit, the midpoint, and `maxvalue` both at and beyond the ceiling. It should also cover a `maxutilization` equal to `atutilization`, which has to give the flat offset. The UI code goes through SatisfactionUtil for its explanation and reason keys, and this class implements only ISmartValueModifier, so those texts are not affected.

@@ -339,6 +339,16 @@
 	public class ClosetBreakageModifier : ISmartValueModifier
 	{
 		public float atutilization;
+		/// <summary>
+		/// Utilization at which the offset reaches maxvalue, growing linearly from value at
+		/// atutilization. Set it together with maxvalue. Unless it is above both 0 and
+		/// atutilization, the offset is always value.
+		/// </summary>
+		public float maxutilization = 0;
+		/// <summary>
+		/// Offset at maxutilization and beyond; ignored when maxutilization is not in effect.
+		/// </summary>
+		public float maxvalue = 0;
 		public float value = 0;
 		public float Apply( float baseValue, Entity e )
 		{
@@ -356,8 +366,22 @@
 			// needed of 100 gives 0.9, which triggers at atutilization 0.8.
 			float cur = available == 0 ? 0 : needed / available;
 			if ( cur >= atutilization )
-				return baseValue + value;
+				return baseValue + GetOffset( cur );
 			return baseValue;
+		}
+
+		/// <summary>
+		/// Offset for a utilization that is already at or above atutilization.
+		/// </summary>
+		private float GetOffset( float utilization )
+		{
+			// Without a ceiling above the limit, every utilization gets the same offset.
+			if ( maxutilization <= Math.Max( atutilization, 0f ) )
+				return value;
+			// E.g. value 1 at atutilization 0.75 and maxvalue 5 at maxutilization 1.25: a
+			// utilization of 1 is halfway, so the offset is 3.
+			float progress = ( utilization - atutilization ) / ( maxutilization - atutilization );
+			return value + ( maxvalue - value ) * progress.Clamp( 0f, 1f );
 		}
 	}
 
